When I aim a track attachment at a bending piece of track, the ghost can settle well away from the mouse, because the position search only ever compares the two ends of the remaining stretch. It should land on the track point really closest to the mouse. The sideways offset is also too large whenever the hit is above or below the track, so freely placed attachments overshoot; it should measure only the sideways part, for every attachment. Finally, what gets built must come from one single aim, and nothing should be built if that aim is no longer on usable track.

The heart of the problem is the loop in makeValidBuildPosition. Each pass takes the track pivots at startT and endT, compares their squared distances to the hit, and keeps the half whose end is nearer. That assumes the half with the nearer end also contains the nearest point. On straight track this holds, but on a bent segment nothing guarantees it, and once the wrong half is kept the search can never return to the other one.

A simple hairpin shows it. Take a segment in the plane that runs from (0, 0) to (6, 0), on to (6, 1) and back to (3, 1), so its length is 10 and its arc-length midpoint is (5, 0). I aim exactly at (2, 0), which lies on the track at distance 2. The squared distance is 4 to the start and 2 to the end, so the present code keeps the stretch from 5 to 10. From there the end stays the nearer side, and the search closes in on (3, 1), the far end of the segment. The ghost sits about 1.41 units from a mouse that is right on the track.

Tuning that loop does not help. A finer precision or more passes only makes it converge harder on the wrong spot, since the mistake is in the very first choice. What is missing is a look at the whole segment before any part of it is thrown away. So I sample first and refine second: a coarse pass over evenly spaced points picks the nearest sample, and a second pass narrows down only the stretch between that sample's two neighbours.

For the hairpin, a sample spacing of 0.5 gives 20 samples at 0.25, 0.75 and so on. The samples at 1.75 and 2.25 are equally close, the strict comparison keeps the first, and the stretch to refine runs from 1.25 to 2.25. That contains 2. Narrowing by thirds takes 12 rounds to bring a width of 1 below 0.01, and the midpoint of what remains is well within a hundredth of a unit of the right place.

I keep stepping in arc length through getDistanceForT and getTForDistance, as the present code does, so samples are even along the track rather than even in t. I put them in the middle of their steps instead of on the segment's ends. That way getTForDistance is never asked for the exact first or last distance, where rounding could push it past the end, and the refining stretch is simply clamped to the segment.

Sampling has its limits and I want them explicit. Two parts of a segment that pass close to each other can still be confused if the hit is almost equally far from both, but then either answer is close to the mouse. The sample count is held between 8 and 64, so a short piece still gets a fair look and a long one does not become expensive. For a length of 10 this means 20 samples plus 24 evaluations while refining, against roughly 18 pivots now. That is more work per aim, but it is bounded, and the refining rounds have their own cap as the present loop does.

The second fault is the offset. The code takes the full length of the vector between pivot and hit and only uses the dot product with sideways to choose its sign. If the hit is 0.3 units to the negative side and 0.4 above the pivot, the length is 0.5 and the recorded offset is -0.5. When canPlaceFreely is set, the attachment then moves 0.5 sideways although the mouse is only 0.3 to the side. Projecting the hit onto sideways gives -0.3 directly, sign included, with no separate sign step.

The projection also lets me take normal and tangent at the t that is finally chosen. At present sideways is built from startT, while position and rotation use middleT. The gap between them is small by the time the loop stops, but there is no reason for two frames of reference, and the tangent can then serve the snapRotation call as well.

One small consequence deserves a mention. If the hit is exactly above the pivot, the dot product is zero, and the present code records a negative offset because only a negative dot counts as positive. The projection gives zero, and Mathf.Sign treats zero as positive, so an attachment that faces by side turns the other way in this one exact case. A hit with no sideways part has no side to prefer, so I accept that. Attachments that stay on the pivot also record the smaller value, and since the offset is handed to setTrackSegment, it should be checked that nothing there counts on the old, longer distance.

The third fault is in generateBuildCommands. The arguments are evaluated from left to right, so the segment is read before makeValidBuildPosition runs, and t and offset after it. If the mouse has moved to a neighbouring segment since the ghost was last placed, the command pairs the old segment with the t of the new one. If it has left usable track, it pairs the old segment with a t of -1. The header says build applies the same segment, t, offset and orientation the ghost had, and such a mixture breaks that promise.

Aiming first and reading afterwards cures the order, but the deeper cause is that three values which only make sense together live in separate fields. I make them one small value that is always replaced as a whole, with a fixed off-track state holding a null segment, t of -1 and offset 0. The ghost still receives exactly those values when there is no hit. The rotation choice then asks whether there is a segment rather than comparing a float with -1, which amounts to the same thing for every state this code sets.

Once the aim comes first, the segment can be null at the moment a command would be made. A command needs a segment to refer to, so I yield nothing in that case. The base class probably copes with an empty sequence, since the method returns an enumerable, but it should be confirmed that it does not expect at least one command.

Nothing else has to move. All the fields involved are private, so RiverRapidsBumperBuilder, which overrides isValidTrackSurface and onNewGhostTargetPosition and calls the base versions, keeps working as it is, and JeepRideBump only needs setBuiltObject on its temporary builder. The command's constructor arguments keep their order and types, so what is stored keeps its shape and existing attachments keep the numbers they were saved with.

Tests should pin down the hairpin above, expecting a distance of about 2 along the segment instead of 10, and a straight segment, where the result should match today's to within the precision. A hit 0.3 to the side and 0.4 above should record 0.3 with the right sign on either side, and a free attachment should move by that amount. For building, I would change the hit segment between placing the ghost and generating commands and check that segment and t belong together, then move the hit onto a station and expect no command at all.

@@ -1,8 +1,9 @@
 /*
  * Places attachments on the track of one tracked ride. While the player aims,
  * makeValidBuildPosition searches the hit segment for the point nearest the mouse and stores it in
- * the collided fields (segment, t and signed sideways offset). onNewGhostTargetPosition copies
- * those fields onto the ghost, and generateBuildCommands packs them into a
+ * collidedPlacement (segment, t and signed sideways offset as one value). onNewGhostTargetPosition
+ * copies that placement onto the ghost, and generateBuildCommands aims once more and packs the
+ * result into a
  * TrackAttachmentBuildCommand. That command's serializable Data carries the segment as its
  * objectID, and TrackAttachmentBuilderImplementation.build resolves it again, instantiates the
  * prefab and applies the same segment, t, offset and orientation the ghost had. trackedRide has to
@@ -14,6 +15,47 @@
 public class TrackAttachmentBuilder : Builder
 {
     /// <summary>
+    /// Arc length between two samples of the coarse pass in findNearestT, and the limits on how
+    /// many samples one segment gets.
+    /// </summary>
+    private const float sampleSpacing = 0.5f;
+    private const int minSamples = 8;
+    private const int maxSamples = 64;
+    /// <summary>
+    /// Arc length the refining pass narrows its stretch down to, and the most rounds it may take.
+    /// </summary>
+    private const float precision = 0.01f;
+    private const int maxRefineRounds = 50;
+
+    /// <summary>
+    /// One aimed spot on the track. The three values only make sense together, so they are always
+    /// replaced as a whole.
+    /// </summary>
+    private struct TrackPlacement
+    {
+        public readonly TrackSegment4 segment;
+        public readonly float t;
+        public readonly float offsetDistance;
+
+        public TrackPlacement(TrackSegment4 segment, float t, float offsetDistance)
+        {
+            this.segment = segment;
+            this.t = t;
+            this.offsetDistance = offsetDistance;
+        }
+
+        public bool isOnTrack
+        {
+            get { return segment != null; }
+        }
+    }
+
+    /// <summary>
+    /// The "no segment under the mouse" state; ghosts off the track are given its t of -1.
+    /// </summary>
+    private static readonly TrackPlacement offTrack = new TrackPlacement(null, -1f, 0f);
+
+    /// <summary>
     /// Assigned from outside and never serialized; only segments whose ride equals this one count
     /// as a valid surface.
     /// </summary>
@@ -25,14 +67,11 @@
     /// steer makeValidBuildPosition.
     /// </summary>
     private TrackAttachment trackAttachment;
-    private TrackSegment4 collidedTrackSegment;
-    /// <summary>
-    /// -1 is the "no segment under the mouse" sentinel that onNewGhostTargetPosition tests to pick
+    /// <summary>
+    /// Result of the latest aim; onNewGhostTargetPosition tests whether it is on the track to pick
     /// a rotation.
     /// </summary>
-    private float collidedT = -1f;
-    private float collidedOffsetDistance;
-    private Vector3 validBuildPosition;
+    private TrackPlacement collidedPlacement = offTrack;
 
     protected override void OnEnable()
     {
@@ -80,11 +119,8 @@
 
     private void clearCollision()
     {
-        collidedTrackSegment = null;
-        // Restores the -1 sentinel so later steps treat the ghost as off the track.
-        collidedT = -1f;
-        collidedOffsetDistance = 0f;
-        validBuildPosition = Vector3.zero;
+        // Later steps treat the ghost as off the track.
+        collidedPlacement = offTrack;
     }
 
     protected override Vector3 makeValidBuildPosition(Vector3 position)
@@ -97,84 +133,32 @@
             return base.makeValidBuildPosition(position);
         }
 
-        collidedTrackSegment = currentMousePositionInfo.hitObject.GetComponentInParent<TrackSegment4>();
-        if (collidedTrackSegment == null)
+        var trackSegment = currentMousePositionInfo.hitObject.GetComponentInParent<TrackSegment4>();
+        if (trackSegment == null)
         {
             clearCollision();
             return base.makeValidBuildPosition(position);
         }
 
-        var meshGenerator = collidedTrackSegment.track.TrackedRide.meshGenerator;
         var hitPosition = currentMousePositionInfo.hitPosition;
-
-        // narrow the searched interval down to the part of the segment closest to the mouse
-        const float precision = 0.01f;
-        // Bisection over arc length: each pass compares the track pivots at both ends of [startT,
-        // endT] with the hit, keeps the half whose end is nearer, and splits at the arc-length
-        // midpoint through getTForDistance so steps are even in distance rather than in t.
-        float startT = 0f;
-        float endT = 1f;
-        float middleT = (endT - startT) / 2f;
-        float middleDistance = collidedTrackSegment.getDistanceForT(middleT, 0);
-        int iteration = 0;
-        while (true)
-        {
-            var startPivot = meshGenerator.getTrackPivot(collidedTrackSegment.getPoint(startT, 0),
-                collidedTrackSegment.getNormal(startT));
-            var endPivot = meshGenerator.getTrackPivot(collidedTrackSegment.getPoint(endT, 0),
-                collidedTrackSegment.getNormal(endT));
-            // The previous midpoint distance measures how far the midpoint moved this pass.
-            float previousMiddleDistance = middleDistance;
-
-            float startDistance = collidedTrackSegment.getDistanceForT(startT, 0);
-            float endDistance = collidedTrackSegment.getDistanceForT(endT, 0);
-            float halfwayT = collidedTrackSegment.getTForDistance(startDistance + (endDistance - startDistance) / 2f, 0);
-            // Example: start pivot 2 units from the hit and end pivot 5 units away, so endT moves
-            // to the halfway t and the first half is kept.
-            if ((startPivot - hitPosition).sqrMagnitude < (endPivot - hitPosition).sqrMagnitude)
-            {
-                endT = halfwayT;
-            }
-            else
-            {
-                startT = halfwayT;
-            }
-
-            startDistance = collidedTrackSegment.getDistanceForT(startT, 0);
-            endDistance = collidedTrackSegment.getDistanceForT(endT, 0);
-            middleT = collidedTrackSegment.getTForDistance(startDistance + (endDistance - startDistance) / 2f, 0);
-            middleDistance = collidedTrackSegment.getDistanceForT(middleT, 0);
-
-            // Stops once the midpoint moves by 0.01 or less, or on the 101st pass, since
-            // iteration++ tests the value before incrementing; a NaN difference also fails the >
-            // test and ends the loop.
-            if (!(Mathf.Abs(middleDistance - previousMiddleDistance) > precision) || iteration++ >= 100)
-            {
-                break;
-            }
-        }
-
-        // The final midpoint becomes the attachment's t and its track pivot the build position.
-        collidedT = middleT;
-        validBuildPosition = meshGenerator.getTrackPivot(collidedTrackSegment.getPoint(middleT, 0),
-            collidedTrackSegment.getNormal(middleT));
+        float nearestT = findNearestT(trackSegment, hitPosition);
+        var buildPosition = getPivotAt(trackSegment, nearestT);
 
         // The offset is signed: sideways is normal × tangent, and the offset is positive when the
-        // hit lies on the +sideways side. Example: a hit 0.3 units on the −sideways side gives
-        // (pivot − hit) along +sideways, a positive dot, so the result is −0.3.
-        float offsetDistance = (validBuildPosition - hitPosition).magnitude;
-        var tangent = collidedTrackSegment.getTangentPoint(startT);
-        var sideways = Vector3.Cross(collidedTrackSegment.getNormal(startT), tangent).normalized;
-        offsetDistance *= Vector3.Dot(sideways, (validBuildPosition - hitPosition).normalized) < 0f ? 1 : -1;
+        // hit lies on the +sideways side. Only the sideways part counts. Example: a hit 0.3 units
+        // on the −sideways side and 0.4 units above the pivot gives −0.3.
+        var tangent = trackSegment.getTangentPoint(nearestT);
+        var sideways = Vector3.Cross(trackSegment.getNormal(nearestT), tangent).normalized;
+        float offsetDistance = Vector3.Dot(sideways, hitPosition - buildPosition);
 
         // Free attachments slide sideways toward the mouse; others stay on the pivot but still
         // record the offset.
         if (trackAttachment.canPlaceFreely)
         {
-            validBuildPosition += offsetDistance * sideways;
-        }
-
-        collidedOffsetDistance = offsetDistance;
+            buildPosition += offsetDistance * sideways;
+        }
+
+        collidedPlacement = new TrackPlacement(trackSegment, nearestT, offsetDistance);
 
         if (trackAttachment.orientToTrackTangent)
         {
@@ -186,10 +170,69 @@
                 direction = -Mathf.Sign(offsetDistance);
             }
 
-            snapRotation(collidedTrackSegment.getTangentPoint(collidedT) * direction);
-        }
-
-        return validBuildPosition;
+            snapRotation(tangent * direction);
+        }
+
+        return buildPosition;
+    }
+
+    /// <summary>
+    /// Returns the t whose track pivot lies closest to the position. Works in arc length, so steps
+    /// are even in distance rather than in t.
+    /// </summary>
+    private float findNearestT(TrackSegment4 trackSegment, Vector3 position)
+    {
+        float segmentStart = trackSegment.getDistanceForT(0f, 0);
+        float segmentEnd = trackSegment.getDistanceForT(1f, 0);
+        float length = segmentEnd - segmentStart;
+        int samples = Mathf.Clamp(Mathf.CeilToInt(length / sampleSpacing), minSamples, maxSamples);
+        float step = length / samples;
+
+        // Look at the whole segment first: on bent track the nearer end says nothing about which
+        // half holds the nearest point. Samples sit in the middle of their step.
+        float nearestDistance = segmentStart + step / 2f;
+        float nearestSqrMagnitude = float.MaxValue;
+        for (int i = 0; i < samples; i++)
+        {
+            float distance = segmentStart + (i + 0.5f) * step;
+            float sqrMagnitude = getSqrMagnitudeAt(trackSegment, distance, position);
+            if (sqrMagnitude < nearestSqrMagnitude)
+            {
+                nearestSqrMagnitude = sqrMagnitude;
+                nearestDistance = distance;
+            }
+        }
+
+        // Then narrow down the stretch between the neighbouring samples, dropping the outer third
+        // on the farther side each round.
+        float startDistance = Mathf.Max(segmentStart, nearestDistance - step);
+        float endDistance = Mathf.Min(segmentEnd, nearestDistance + step);
+        for (int i = 0; i < maxRefineRounds && endDistance - startDistance > precision; i++)
+        {
+            float third = (endDistance - startDistance) / 3f;
+            if (getSqrMagnitudeAt(trackSegment, startDistance + third, position) <
+                getSqrMagnitudeAt(trackSegment, endDistance - third, position))
+            {
+                endDistance -= third;
+            }
+            else
+            {
+                startDistance += third;
+            }
+        }
+
+        return trackSegment.getTForDistance(startDistance + (endDistance - startDistance) / 2f, 0);
+    }
+
+    private float getSqrMagnitudeAt(TrackSegment4 trackSegment, float distance, Vector3 position)
+    {
+        return (getPivotAt(trackSegment, trackSegment.getTForDistance(distance, 0)) - position).sqrMagnitude;
+    }
+
+    private Vector3 getPivotAt(TrackSegment4 trackSegment, float t)
+    {
+        return trackSegment.track.TrackedRide.meshGenerator.getTrackPivot(trackSegment.getPoint(t, 0),
+            trackSegment.getNormal(t));
     }
 
     protected override void onNewGhostTargetPosition(Vector3 worldPosition)
@@ -201,13 +244,14 @@
             var attachment = builtObject as TrackAttachment;
             // Without a hit the segment is null and t is −1 after clearCollision, and that state
             // is passed on as well.
-            attachment.setTrackSegment(collidedTrackSegment, collidedT, collidedOffsetDistance);
-            if (collidedT != -1f)
+            attachment.setTrackSegment(collidedPlacement.segment, collidedPlacement.t,
+                collidedPlacement.offsetDistance);
+            if (collidedPlacement.isOnTrack)
             {
                 // Looks along forward with up set to the negated segment normal at t, the same
                 // rule build() applies.
                 attachment.transform.rotation = Quaternion.LookRotation(forward,
-                    -attachment.trackSegment.getNormal(collidedT));
+                    -attachment.trackSegment.getNormal(collidedPlacement.t));
             }
             else
             {
@@ -241,10 +285,17 @@
 
     protected override IEnumerable<AbstractBaseBuildCommand> generateBuildCommands()
     {
-        // Arguments are evaluated left to right, so collidedTrackSegment is read before
-        // makeValidBuildPosition runs and collidedT and collidedOffsetDistance after it.
-        yield return new TrackAttachmentBuildCommand(builtObjectGO.getReferenceName(), collidedTrackSegment,
-            makeValidBuildPosition(ghostPos), forward, collidedT, collidedOffsetDistance);
+        // Aim first and read the placement afterwards, so that position, segment, t and offset all
+        // belong to the same hit.
+        var buildPosition = makeValidBuildPosition(ghostPos);
+        if (!collidedPlacement.isOnTrack)
+        {
+            // The mouse is no longer on usable track, so there is nothing to attach to.
+            yield break;
+        }
+
+        yield return new TrackAttachmentBuildCommand(builtObjectGO.getReferenceName(), collidedPlacement.segment,
+            buildPosition, forward, collidedPlacement.t, collidedPlacement.offsetDistance);
     }
 }
 
